The customize screen's root state exposes a settable UI state for each of its eleven controls, but every assignment is silently thrown away and the property goes on reading null. The default state leaves tape drives, add and recommend to this base, so nobody can give those three controls a state without writing another subclass. An assigned state should be kept and returned by the same property on that instance. A property never assigned must still read null, subclass overrides must keep working, and the serialized form must not change, so assigned states need not survive serialization.

Each of the eleven control properties in CustomizeRootState has the same pair of accessors: a getter that returns null and a setter with an empty body. The signature promises a read-write property, but nothing written to it is ever held. Code that assigns a UIState compiles, runs without complaint and has no effect, which is the worst way for a setter to refuse a value, because the caller has no sign that anything went wrong.

For a subclass that overrides a property this matters little, since the override decides what is returned. It matters where there is no override. The header comment says StateDefault covers eight of the eleven and leaves TapeDrives, Add and Recommend to the base. On those three, the empty setter is what a caller of StateDefault reaches, and the only way to give the control a state today is to write a class for it.

Take Recommend as the example. I create a StateDefault, assign some UIState instance A to UiStateControlRecommend and read the property back. Under the present accessors the setter does nothing and the getter returns null, so A is lost. With storage behind the property, the setter keeps the reference and the getter returns A, the very same object. If I never assign anything, both versions read null.

The second example is the one the program already depends on. CustomizeScreen holds a new StateDefault and passes state.UiStateControlTapeDrives to the Load of its tape drives control. That argument is null today, and since a reference field starts as null it remains null as long as nobody assigns the property. So the screen hands its control the same argument as before, and the new behaviour only appears once somebody sets a state.

The cause is simply that the base has nowhere to put a value, so the direct cure is one private field per property, with the getter returning it and the setter storing value. I want all eleven to behave alike, not just the three that StateDefault leaves alone. Another subclass may override a different set, and a base where some setters keep their value and others drop it would be harder to explain than the present one.

I considered going the other way and making the lack of support loud, by dropping the setters or throwing from them. Dropping them breaks any override that supplies a set accessor and any code that assigns. Throwing turns an assignment that is harmless today into a failure at run time. Making the properties abstract is no better: StateDefault would stop compiling over the three it does not override, and the root class could no longer be created on its own.

A single dictionary keyed by control name would need fewer fields, but it swaps compiler-checked names for strings or a new enumeration, and every getter would need a lookup that tolerates a missing key. With a fixed set of eleven properties, plain fields are easier to read and to debug, and their starting value is already the null that I need. The repetition is dull, but it follows the way this class is laid out.

The class is marked Serializable, and that needs care. Ordinary instance fields would become part of what a formatter writes, so the serialized shape of this class and of everything derived from it would change. It would also pull UIState objects into the graph, and whether that type can be serialized still has to be checked. Marking each field NonSerialized avoids both: the stream carries nothing new, and old data has nothing missing.

The price is that an assigned state does not come back after a round trip; the property reads null again, exactly what a restored object gives today. I think that is the right bargain for display state, provided it is written down, so the header comment and the comment over the fields both say so. It is also why I write explicit fields and not automatic properties, whose hidden backing fields cannot carry the attribute in older versions of the language.

Overrides deserve a thought. A subclass that overrides both accessors never touches the new field unless it calls the base. One that overrides only the getter lets assignments fall through to the base field, where they are held but never returned, so its readers see what they see now. One that overrides only the setter still reads null from the base getter unless it forwards the value. None of these needs any work in the subclass.

Storing null is a legitimate assignment and clears an earlier state, which gives callers a way back to the unassigned condition. I add no check against it, since null already means that no state is given. The fields belong to the instance, so a state set on one screen's object does not leak into another's. The property keeps the reference and makes no copy, so later changes to that UIState show through it.

One visible difference has to be accepted. If some code already assigns TapeDrives, Add or Recommend and has never noticed that the value vanishes, that value now takes effect. This is what the code asked for, but a search for such assignments is worthwhile before release. Several comments also go stale: the header says assignments are ignored, and the remarks on the three properties describe a fixed null. They should say null until assigned, and the advice to check for null on Recommend still holds.

A test should go through all eleven properties on a plain CustomizeRootState, checking that each starts as null, returns the same instance after an assignment and returns null after null is assigned. Giving each property a distinct object also catches a getter wired to the wrong field, the likeliest slip with TapeDrive and TapeDrives one letter apart. The three inherited properties should be repeated on StateDefault, and a binary round trip, where the platform still offers it, should show assigned states reading null afterwards.

@@ -1,8 +1,9 @@
 /*
- * Base for the customize screen's UI states: Load and Save are empty, and all eleven control
- * properties return null and ignore assignments. Subclasses override only the properties they give
- * a state to; StateDefault in this namespace overrides eight, so TapeDrives, Add and Recommend
- * still return null through it.
+ * Base for the customize screen's UI states: Load and Save are empty, and each of the eleven
+ * control properties returns the state last assigned to it, or null if none was. Subclasses
+ * override only the properties they give a state of their own; StateDefault in this namespace
+ * overrides eight, so TapeDrives, Add and Recommend use the storage here and read null through it
+ * until they are assigned. Assigned states are not serialized.
  */
 using System;
 using Lannoria.UILogic.Screens.Control.UIState;
@@ -12,6 +13,21 @@
     [Serializable]
     public class CustomizeRootState
     {
+        // States assigned through the properties below; null until a caller sets one.
+        // They are kept out of serialization so that the serialized form of this class and its
+        // subclasses carries no UI state: after deserialization every one of them is null again.
+        [NonSerialized] private UIState uiStateControlMediaType;
+        [NonSerialized] private UIState uiStateControlTapeDeviceList;
+        [NonSerialized] private UIState uiStateControlCopy;
+        [NonSerialized] private UIState uiStateControlDelete;
+        [NonSerialized] private UIState uiStateControlTapeAutomation;
+        [NonSerialized] private UIState uiStateControlTapeDrive;
+        [NonSerialized] private UIState uiStateControlTapeArray;
+        [NonSerialized] private UIState uiStateControlTapeAutoloader;
+        [NonSerialized] private UIState uiStateControlTapeDrives;
+        [NonSerialized] private UIState uiStateControlAdd;
+        [NonSerialized] private UIState uiStateControlRecommend;
+
         public CustomizeRootState()
         {
         }
@@ -28,27 +44,27 @@
 
         public virtual UIState UiStateControlMediaType
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlMediaType; }
+            set { uiStateControlMediaType = value; }
         }
         /// <summary>
         /// cboDeviceList
         /// </summary>
         public virtual UIState UiStateControlTapeDeviceList
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlTapeDeviceList; }
+            set { uiStateControlTapeDeviceList = value; }
         }
 
         public virtual UIState UiStateControlCopy
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlCopy; }
+            set { uiStateControlCopy = value; }
         }
         public virtual UIState UiStateControlDelete
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlDelete; }
+            set { uiStateControlDelete = value; }
         }
 
 
@@ -57,8 +73,8 @@
         /// </summary>
         public virtual UIState UiStateControlTapeAutomation
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlTapeAutomation; }
+            set { uiStateControlTapeAutomation = value; }
         }
 
 
@@ -67,8 +83,8 @@
         /// </summary>
         public virtual UIState UiStateControlTapeDrive
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlTapeDrive; }
+            set { uiStateControlTapeDrive = value; }
         }
 
 
@@ -77,8 +93,8 @@
         /// </summary>
         public virtual UIState UiStateControlTapeArray
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlTapeArray; }
+            set { uiStateControlTapeArray = value; }
         }
 
 
@@ -87,25 +103,25 @@
         /// </summary>
         public virtual UIState UiStateControlTapeAutoloader
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlTapeAutoloader; }
+            set { uiStateControlTapeAutoloader = value; }
         }
         /// <summary>
         /// btnTapeDrives
         /// </summary>
         public virtual UIState UiStateControlTapeDrives
         {
-            // Not overridden by StateDefault, so this null also reaches callers of that state.
-            get { return null; }
-            set { }
+            // Not overridden by StateDefault, so callers of that state get null until one is assigned.
+            get { return uiStateControlTapeDrives; }
+            set { uiStateControlTapeDrives = value; }
         }
         /// <summary>
-        /// StateDefault likewise leaves Add at this null default.
+        /// StateDefault likewise leaves Add to this property: null until a state is assigned.
         /// </summary>
         public virtual UIState UiStateControlAdd
         {
-            get { return null; }
-            set { }
+            get { return uiStateControlAdd; }
+            set { uiStateControlAdd = value; }
         }
 
         /// <summary>
@@ -113,10 +129,10 @@
         /// </summary>
         public virtual UIState UiStateControlRecommend
         {
-            // Recommend also keeps this null getter in StateDefault; a caller must check for null
-            // before reading its state.
-            get { return null; }
-            set { }
+            // StateDefault does not override Recommend either; it is null until a state is
+            // assigned, so a caller must check for null before reading its state.
+            get { return uiStateControlRecommend; }
+            set { uiStateControlRecommend = value; }
         }
     }
 }
